Deleting an account can report failure even though the account is already gone. If clearing the cached entry or recording the removal goes wrong after the database delete, or the request is cancelled at that point, the caller gets a failed result, and a cache problem also means the removal is never recorded. Once the delete has succeeded, the response should say so. Cancellation should no longer interrupt the remaining work, and a problem in one step should not prevent the other. If either step fails, the successful response should carry a message saying the follow-up is incomplete.

The handler does two things after the repository delete succeeds: it awaits `InvalidateEntry` on the cached provider, then `LogRemoveAccount` on the log service. Both sit in the same `try` as the delete, and the comment above them already admits the consequence: if either throws, the general catch returns Failed although the row is removed. Cancellation has the same flaw, because both calls receive the request's `cancellationToken` and an `OperationCanceledException` ends in a Failed response saying "Operation was cancelled".

The cause is that one result has to describe two different phases. Before the delete returns, any exception fairly means the account was not confirmed as removed. After it returns, the answer to the caller's question is settled, and what remains is housekeeping. Failed is simply wrong there, and it invites a retry that will probably be told the account does not exist.

Take an account whose delete succeeds while the cache is unreachable. Today `InvalidateEntry` throws, `LogRemoveAccount` is never reached, and the caller gets Failed. With the new behaviour the cache exception is logged, `LogRemoveAccount` still runs, and the caller gets Ok with the key `REST_API_MSG_DELETE_ACCOUNT_FOLLOW_UP_INCOMPLETE` and a text saying the account was deleted but some follow-up steps could not be completed. If both steps work, the plain Ok response with no key or text is returned exactly as now.

The second example is a client that disconnects just after the delete returns. Today the cancelled token can stop the cache call, leaving a cached entry for a missing account and no record of who removed it. I pass `CancellationToken.None` to both steps instead, so they run to their end and the result is Ok. The price is that a slow cache or log service can hold the request a little longer after the caller has left, which I accept because skipping the work leaves inconsistent state behind.

I considered wrapping both calls in one nested `try`, which would be shorter. It would fix the result type, but a cache failure would still skip the removal record, and that record is the step that cannot be recovered later. Swapping the order only moves the problem to the other step. So each step goes through a small helper, `TryRunFollowUp`, which awaits it, logs any exception with a description of the step, and returns whether it succeeded. Taking a `Func<Task>` built from an async lambda also means an exception thrown synchronously by either service is caught in the same place.

I also considered returning plain Ok and leaving the trouble to the server log. That hides something the caller may care about, since a stale entry could still be served for a while. `CreateResponse` already accepts a result type together with a key and text, so Ok with a message needs no new response shape. Consumers that only look at the result type should be unaffected; whether any of them treats the presence of a key as an error still has to be checked, and the new key probably needs an entry wherever these keys are translated.

One boundary stays as it is. A cancellation raised by the delete call itself still reaches the cancellation catch and gives Failed, because the handler cannot tell there whether the database finished. I put a comment in that catch to make its remaining scope clear, and the description at the top of the file has to change too, since it currently says cancellation during any awaited call becomes a response of this sort.

Tests should pin down four cases after a successful delete: both steps succeed and the response is Ok without a key; the cache step throws and the removal is still logged, with Ok and the new key; the log step throws, with the same response; and the token is cancelled as the delete returns, with both steps still called using a token that cannot be cancelled. A fifth should confirm that cancellation thrown by the delete itself still gives Failed.

@@ -1,8 +1,9 @@
 /*
  * Deletes an account through a MediatR request, but only when the account exists and no storages
  * refer to it. After the repository delete succeeds, the cached account entry is invalidated and
- * the removal is logged against the requesting user. Expected failures, cancellation during the
- * awaited calls and any other exception are each turned into a response with a result type,
+ * the removal is logged against the requesting user; if either step fails the result is still Ok,
+ * with a message that the follow-up is incomplete. Expected failures, cancellation up to and
+ * including the delete and any other exception are each turned into a response with a result type,
  * message key and text, built by the shared CreateResponse helper.
  */
 using MediatR;
@@ -76,15 +77,27 @@
 
 
             // Runs only after a successful delete, so a failed delete leaves the cache untouched.
-            // If this call or the log call throws, the general catch returns Failed even though
-            // the row is already removed.
-            await _accountCachedProvider.InvalidateEntry(deleteAccountRequest.AccountId, cancellationToken);
-            await _accountLogService.LogRemoveAccount(accountDto, deleteAccountRequest.UserInfo, cancellationToken);
+            // The row is gone from here on, so neither step may turn the result into Failed. They
+            // ignore the caller's token and run independently of each other, so that a cancelled
+            // request or a broken cache does not cost the removal its log entry.
+            var cacheInvalidated = await TryRunFollowUp(
+                async () => await _accountCachedProvider.InvalidateEntry(deleteAccountRequest.AccountId, CancellationToken.None),
+                "invalidating the cached account entry");
+            var removalLogged = await TryRunFollowUp(
+                async () => await _accountLogService.LogRemoveAccount(accountDto, deleteAccountRequest.UserInfo, CancellationToken.None),
+                "logging the account removal");
+
+            if (!cacheInvalidated || !removalLogged)
+            {
+                return CreateResponse(HandlerResponse.ResultType.Ok, "REST_API_MSG_DELETE_ACCOUNT_FOLLOW_UP_INCOMPLETE", "Account was deleted, but some follow-up steps could not be completed");
+            }
 
             return new DeleteAccountCommandResponse() { Result = HandlerResponse.ResultType.Ok };
         }
         catch (OperationCanceledException e)
         {
+            // Only the calls up to and including the delete can end here; the steps after it do
+            // not observe the caller's token.
             Log.Information(e, "Delete Account Operation was canceled");
             return CreateResponse(HandlerResponse.ResultType.Failed, "REST_API_MSG_REST_API_MSG_OPERATION_CANCELLED", "Operation was cancelled");
         }
@@ -94,6 +107,25 @@
             return CreateResponse(HandlerResponse.ResultType.Failed, "REST_API_MSG_AN_ERROR_OCCURRED", "An error has occurred");
         }
     }
+
+    /// <summary>
+    /// Runs one step that follows a successful delete. An exception is logged and reported as
+    /// false instead of being thrown, because the account is already removed at that point.
+    /// </summary>
+    private static async Task<bool> TryRunFollowUp(Func<Task> followUp, string description)
+    {
+        try
+        {
+            await followUp();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Log.Error(e, "Account was deleted, but {FollowUp} failed", description);
+            return false;
+        }
+    }
+
     private static DeleteAccountCommandResponse CreateResponse(HandlerResponse.ResultType result, string responseKey, string responseMessage)
     {
         return new DeleteAccountCommandResponse()
